The drag handler in SnapObject repeats the same contact logic twice: the left-probe and right-probe branches each carry their own copy of the cooldown restart and the start effects, and the stop logic is written once for leaving a container and again, slightly differently, for releasing the object. Any fix to the sound, particle or cooldown behaviour has to be made in several places and kept in step by hand. Rework the contact handling so the begin, end and container-match rules each exist once. Snapping, restoring, sounds and the cooldown must behave as they do now.

Each drag frame, HandleMouseDrag fires two zero-length raycasts and then chooses one of three branches. The left-hit branch and the right-hit branch open in the same way. Each restarts the cooldown coroutine when cooldown is non-zero. Each then checks playStartSound, and if it is still true it plays the start sound controller, the particles and a delayed PlayLoopSound. With no start sound, it plays the loop clip once through SoundManager instead. The only real difference between the two branches is the pose switch at the end: the left branch snaps when direction is Right, and the right branch restores when direction is Left.

The two copies have already drifted in small ways. The left copy has the explanatory comments and the right copy does not, and the blank lines differ. The container test is also written twice in full, and each copy calls GetComponent<Container>() twice on the same transform.

The stop side has the same problem. The no-hit branch checks playStartSound == false. It then plays the end sound, calls CancelInvoke and stops the loop controller (both only when loopSound is set), stops the start controller and the particles, and sets the flag back to true. HandleMouseUp has its own version. It calls CancelInvoke unconditionally and flips the flag first. It stops the loop and start controllers, then plays the end sound, and inside that endSound check it stops the particles a second time, even though the particles were already stopped at the top of the method. The two paths mean the same thing, "the contact is over", but they read differently enough that a reader has to prove they are equivalent.

My plan is to pull the shared behaviour into three private helpers and make the drag and release handlers call them.

The first is a container-match check that takes a RaycastHit2D. It returns false when the hit has no transform. Otherwise it fetches the Container once and returns whether the Container exists and its tagName is in containers. Both probe conditions then read as calls to this check on hitLeft and hitRight. The raycast lines stay exactly as they are, because hitLeft and hitRight are public fields and other code may read them.

The second is BeginContact. It holds the cooldown restart, keeping the comment about StopAllCoroutines leaving only one ResetCooldown running, and the start-effects block with its comments about the missing start sound and the delayed loop. Both hit branches call it first and then do their own pose switch, which stays inline. Snap and restore really differ, and keeping them in their branches keeps the Right/Left state logic visible where it is decided.

The third is EndContact. It returns at once when playStartSound is true, which means no sequence is running. Otherwise it plays the end sound, cancels a pending loop start, stops the loop controller, the start controller and the particles, and sets the flag back to true. The no-hit branch calls it and then still calls SetToDefault(false) on every frame without a hit. HandleMouseUp keeps its unconditional particle stop at the top, calls EndContact, and then SetToDefault(true). The existing doc comment, which says release always resets the pose, stays true.

I also considered folding the pose switch into a helper that takes a target direction. The snap path uses snapPosition, snapRotation and the flipped particle rotation, and the restore path uses the saved defaults. A shared helper would need a flag or several parameters and would be harder to read than the two short blocks. A smaller alternative is to fix only the second copy of the comments, but that leaves the duplication in place, so I set it aside.

The equivalence of the stop paths needs care. CancelInvoke on a MonoBehaviour cancels only this behaviour's pending invokes, and in this class the only Invoke is the PlayLoopSound call, which happens only when loopSound is set. So calling CancelInvoke unconditionally in EndContact behaves the same as the old drag path, which guarded it with loopSound, and the same as the old release path, which did not. The second particle stop in the old release path did nothing useful, because the particles were already stopped at the top of HandleMouseUp, so dropping it changes nothing.

The one ordering difference is on release. The end sound used to start after the loop and start controllers were stopped, and now it starts just before, in the same call. These are separate clips on separate controllers, and everything happens inside one event handler, so the result on screen and in the audio is the same. I will state the shared order in the helper's comment so it is clear which order applies.

For edge cases, the no-start-sound path still sets playStartSound to false after the one-shot loop clip. A later no-hit or release therefore still plays the end sound and stops the loop controller, exactly as now. A release with no running sequence still stops the particles and resets the pose, because those steps sit outside EndContact. A container hit on consecutive frames still plays the start effects only once, because BeginContact checks the flag. The cooldown still restarts on every matching hit, because that part of BeginContact sits outside the flag check, as it does today.

Take the usual test setup: containers is just TagName.Face, direction starts at Right, snapPosition is (0, 1, 0), snapRotation is (0, 0, 45), the tip starts at a 30-degree z rotation, and cooldown is left at 0. A drag frame whose left probe lands on a Face container snaps the tip to (0, 1, 0) at 45 degrees and sets direction to Left. With no start sound assigned, the loop clip also plays once if one is set. With the new code, the match check returns true, BeginContact skips the cooldown because cooldown is 0, and the same snap follows, so the results are identical.

The next frame has no hit. Under the current code the inline stop block runs and then SetToDefault(false) puts the tip back at its saved position and 30 degrees. Under the new code, EndContact does the same stops and SetToDefault(false) gives the same pose. A release that follows with the flag already true only stops the particles and resets the pose, both before and after the change.

Tests should pin down the parts a refactor could break. Snap on a left hit and restore on a right hit should give the same position and z angle as the existing assertions. A tag missing from containers should count as no hit, and so should a hit object without a Container. Release after a running sequence should leave playStartSound true, so the next container hit plays the start effects again. With a non-zero cooldown, a second matching hit within the cooldown should be ignored. No public member changes: ObjectDirection, the serialized fields, hitLeft, hitRight and loopSoundController all keep their names and meanings.

@@ -96,37 +96,9 @@
 				hitLeft = Physics2D.Raycast (transform.position + raycastLeft.localPosition, Vector2.down, 0f, LayerMask.GetMask ("L_INTERACT"));
 				hitRight = Physics2D.Raycast (transform.position + raycastRight.localPosition, Vector2.down, 0f, LayerMask.GetMask ("L_INTERACT"));
 
-				if (hitLeft.transform != null && hitLeft.transform.GetComponent<Container> () != null && containers.Contains (hitLeft.transform.GetComponent<Container> ().tagName))
-				{	
-					// Stopping coroutines first leaves only one ResetCooldown running. For
-					// example, with cooldown 0.5 the drag checks are ignored for 0.5 seconds after
-					// each hit.
-					if (cooldown != 0) {
-						onCooldown = true;	
-						this.StopAllCoroutines();
-						StartCoroutine (ResetCooldown ());
-					}
-
-
-			 		if (playStartSound)
-			 		{
-				 		// With no start sound, neither the particles nor the looping controller
-				 		// play. Instead the loop clip plays once through SoundManager without
-				 		// looping.
-				 		if (startSound != null)
-				 		{
-				 			startSoundController.Play();
-				 			if (particleSystem != null)
-				 			particleSystem.Play();
-			 				// The loop starts after loopSoundDelay seconds. CancelInvoke, on
-			 				// leaving or release, drops it if contact ends before the delay.
-			 				if (loopSound != null)
-			 					Invoke("PlayLoopSound", loopSoundDelay);
-				 		}
-				 		else if (loopSound != null)
-			 			SoundManager.Instance.Play (SoundManager.SoundType.Effect, loopSound.name, 1f, false);
-			 		playStartSound = false;
-			 		}
+				if (IsMatchingContainer (hitLeft))
+				{
+					BeginContact ();
 					// Snapping applies only from the Right state, so repeated left hits keep the
 					// snapped pose without reapplying it. The particles turn 180 degrees about x
 					// to match the snapped side.
@@ -144,28 +116,9 @@
 						direction = ObjectDirection.Left;
 					}
 				}
-				else if (hitRight.transform != null && hitRight.transform.GetComponent<Container> () != null && containers.Contains (hitRight.transform.GetComponent<Container> ().tagName))
-				{	
-					if (cooldown != 0) {
-						onCooldown = true;	
-						this.StopAllCoroutines();
-						StartCoroutine (ResetCooldown ());
-					}
-
-			 		if (playStartSound)
-			 		{
-				 		if (startSound != null)
-				 		{
-				 			startSoundController.Play();
-				 			if (particleSystem != null)
-				 			particleSystem.Play();
-			 				if (loopSound != null)
-			 					Invoke("PlayLoopSound", loopSoundDelay);
-				 		}
-				 		else if (loopSound != null)
-			 			SoundManager.Instance.Play (SoundManager.SoundType.Effect, loopSound.name, 1f, false);
-			 		playStartSound = false;
-			 		}
+				else if (IsMatchingContainer (hitRight))
+				{
+					BeginContact ();
 					// Restoring happens only when the sprite is snapped. It then flips back to
 					// Right so a later left hit can snap it again.
 					if (direction == ObjectDirection.Left)
@@ -182,23 +135,9 @@
 				}
 				else
 				{
-					// Effects stop only if a sequence was running. The reset below still runs on
-					// every drag frame without a hit.
-					if (playStartSound == false)
-		 			{
-			 			if (endSound != null)
-						SoundManager.Instance.Play (SoundManager.SoundType.Effect, endSound.name, 1f, false);
-			 			if (loopSound != null)
-						{
-						CancelInvoke();
-			 			loopSoundController.Stop();
-						}
-			 			if (startSound != null)
-			 			startSoundController.Stop();
-			 			if (particleSystem != null)
-			 			particleSystem.Stop();
-			 			playStartSound = true;
-			 		}
+					// EndContact stops the effects only if a sequence was running. The reset
+					// below still runs on every drag frame without a hit.
+					EndContact ();
 					SetToDefault (false);
 				}
 			}
@@ -211,21 +150,7 @@
 		{
 			if (particleSystem != null)
 			particleSystem.Stop();
-			if (playStartSound == false)
-			{
-				CancelInvoke();
-				playStartSound = true;
-				if (loopSound != null)
-			 	loopSoundController.Stop();
-			 	if (startSound != null)
-			 	startSoundController.Stop();
-			 		if (endSound != null)
-			 	{
-						SoundManager.Instance.Play (SoundManager.SoundType.Effect, endSound.name, 1f, false);
-						if (particleSystem != null)
-			 			particleSystem.Stop();
-			 	}
-			}
+			EndContact ();
 			SetToDefault (true);		
 		}
 	
@@ -251,6 +176,76 @@
 			direction = defaultDirection;
 		}
 
+		/// <summary>
+		/// True when the probe hit a Container whose tagName is in containers. Anything else,
+		/// including a hit without a Container, counts as no hit.
+		/// </summary>
+		private bool IsMatchingContainer (RaycastHit2D hit)
+		{
+			if (hit.transform == null)
+				return false;
+			Container container = hit.transform.GetComponent<Container> ();
+			return container != null && containers.Contains (container.tagName);
+		}
+
+		/// <summary>
+		/// Runs on every drag frame with a container hit, from either probe. It restarts the
+		/// cooldown and, on the first hit of a contact, plays the start effects.
+		/// </summary>
+		private void BeginContact ()
+		{
+			// Stopping coroutines first leaves only one ResetCooldown running. For example,
+			// with cooldown 0.5 the drag checks are ignored for 0.5 seconds after each hit.
+			if (cooldown != 0) {
+				onCooldown = true;
+				this.StopAllCoroutines();
+				StartCoroutine (ResetCooldown ());
+			}
+
+			if (playStartSound)
+			{
+				// With no start sound, neither the particles nor the looping controller play.
+				// Instead the loop clip plays once through SoundManager without looping.
+				if (startSound != null)
+				{
+					startSoundController.Play();
+					if (particleSystem != null)
+					particleSystem.Play();
+					// The loop starts after loopSoundDelay seconds. CancelInvoke, on leaving
+					// or release, drops it if contact ends before the delay.
+					if (loopSound != null)
+						Invoke("PlayLoopSound", loopSoundDelay);
+				}
+				else if (loopSound != null)
+				SoundManager.Instance.Play (SoundManager.SoundType.Effect, loopSound.name, 1f, false);
+				playStartSound = false;
+			}
+		}
+
+		/// <summary>
+		/// Ends a running contact sequence, on leaving or release: plays the end sound, drops a
+		/// pending loop start, then stops the loop, the start sound and the particles. Does
+		/// nothing when no sequence is running.
+		/// </summary>
+		private void EndContact ()
+		{
+			if (playStartSound)
+				return;
+
+			if (endSound != null)
+			SoundManager.Instance.Play (SoundManager.SoundType.Effect, endSound.name, 1f, false);
+			// PlayLoopSound is the only invoke and is scheduled only with a loopSound, so
+			// cancelling unconditionally is safe.
+			CancelInvoke();
+			if (loopSound != null)
+			loopSoundController.Stop();
+			if (startSound != null)
+			startSoundController.Stop();
+			if (particleSystem != null)
+			particleSystem.Stop();
+			playStartSound = true;
+		}
+
 		private void PlayLoopSound ()
 		{
 			loopSoundController.Play();
